When a clinical session already has comments and another action from the suite's own module arrives, its text is always merged in, on the assumption that both sides are already RTF. That is not guaranteed: either side may be plain text. Text the session already holds is also merged again, so handing over the same action twice can repeat its comment. Merging should work whichever form each side has, should leave the comments untouched when the action brings no text, and should not repeat comment lines already there as a block. Clinicians need session comments they can read and trust.

When a session's clinical info has no comments, the incoming text is assigned to it exactly as it is. When comments exist and the action's module id equals that of the suite, both strings go straight to RtfUtil.MergeRtfStrings. The note above that call says suite comments are already RTF, and the call relies on it for both arguments without checking either.

The assumption is weak on the existing side. The header only speaks of RTF being normalized by a plain-text round trip, and the extraction ends by returning the text, so public data that was never RTF probably comes through as plain text. The first action to fill empty comments is not restricted by module at that assignment, so a plain string can be sitting there when a suite action arrives later. The merge then receives something that is not RTF under a name that promises RTF.

The second gap is repetition. Nothing around the merge asks whether the incoming text is already in the session. The bridge class calls ExtractPublicComments with an action and a session and uses no return value, so it gets no hint that the text was known. If the same action is processed again for the same session, the merge runs again, and the comment most likely appears twice. An action without public data probably reaches the same call with null, which is no useful input for a merge either.

I could convert everything to RTF when it is extracted, but that would change what is stored for sessions whose only comment is plain text, and existing plain comments would still be unhandled. Converting at the moment of merging touches only the case that needs RTF. The first assignment stays as it is, and so does the rule that other modules never add to existing comments. IsRtfText and PlainTextToRtf are enough for this: RTF passes through unchanged and plain text is converted.

For repetition, comparing the raw strings would be too strict, because the same words can be RTF on one side and plain on the other, and a merged document will hardly equal either of its parts. A simple substring search on plain text would be too loose: an incoming "ok" would be found inside "not ok" and silently lost, which is worse than a duplicate. So I compare whole lines of plain text, trimmed and with blank ones dropped, and treat the incoming text as known only when all its lines stand together in the same order.

Take existing comments that are the plain string "Left ear improved" and an incoming RTF comment reading "New fitting". Today the plain string is the first argument of MergeRtfStrings as it stands; afterwards it is converted first, and the incoming RTF is passed on unchanged. Now take existing RTF with the lines "Left ear improved" and "Check in May", and an incoming "Check in May". Today the merge is called; afterwards the one-line block matches at the second line and the existing string is returned untouched. With "not ok" existing and "ok" incoming, no line is equal, so the merge still happens.

Some results deserve to be stated plainly. Two different suite actions with an identical comment in one session will now leave one copy, which I accept because the text alone cannot tell them apart. If only part of the incoming text is known, say "A" exists and "A" followed by "B" arrives, the whole incoming text is still merged, so "A" can appear twice; cutting up a clinician's comment seems riskier than that. Empty, blank or null incoming text has no lines and returns the existing comments unchanged.

Tests should pin down a plain existing comment meeting RTF and the reverse, the same suite action handed over twice, "ok" against "not ok", and an action with no text leaving the comments as they were. Another should confirm that two distinct RTF comments still both end up in the result, in the order existing then incoming. It still has to be checked that RtfToPlainText gives back the same lines after a merge, since the comparison depends on it. The notes that describe the old assumption have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copies the public comment text of a Noah action into the clinical session info of an Ixtador
  * session. Public data bytes are decoded as UTF-8, RTF is normalized by a plain-text round trip,
- * and the result is stored on a new or existing ClinicalSessionInfo.
+ * and the result is stored on a new or existing ClinicalSessionInfo. Where comments exist already,
+ * both sides are merged as RTF, and text that the comments already hold is not merged again.
  */
 using ValbeLia.IxtadorSuiteCore.Util;
 
@@ -39,17 +40,17 @@
             else
             {
                 // Once comments exist, only actions from the suite's own Noah module merge their
-                // text in; for other modules the existing text is kept.
+                // text in, unless it is there already; for other modules the existing text is kept.
                 if ( sessionInfo.Comments == null )
                 {
                     sessionInfo.Comments = comments;
                 }
                 else
                 {
-                    // Test Audiometry, Suite comments are already RTF.
+                    // Either side can be plain text or RTF, MergeComments copes with both.
                     if (action.ModuleId.Equals(NoahBridge.GetSuiteNoahModuleId()))
                     {
-                        sessionInfo.Comments = RtfUtil.MergeRtfStrings( sessionInfo.Comments, comments );
+                        sessionInfo.Comments = MergeComments( sessionInfo.Comments, comments );
                     }
                 }
             }
@@ -67,5 +68,46 @@
             return comments;
         }
 
+        // Merges the incoming comments into the existing ones, both as RTF. The existing comments are
+        // returned untouched when the incoming ones hold no text or only text that is there already.
+        private static string MergeComments( string existing, string incoming )
+        {
+            string[] existingLines = GetTextLines( existing );
+            string[] incomingLines = GetTextLines( incoming );
+
+            if ( incomingLines.Length == 0 || ContainsBlock( existingLines, incomingLines ) )
+            {
+                return existing;
+            }
+
+            return RtfUtil.MergeRtfStrings( EnsureRtf( existing ), EnsureRtf( incoming ) );
+        }
+
+        // True when all lines of the block stand together and in the same order. Whole lines are
+        // compared, so that "ok" is not taken for a part of "not ok".
+        private static bool ContainsBlock( string[] lines, string[] block )
+        {
+            return Enumerable.Range( 0, lines.Length )
+                .Any( start => lines.Skip( start ).Take( block.Length ).SequenceEqual( block ) );
+        }
+
+        // The trimmed, non-blank plain-text lines, which makes RTF and plain text comparable.
+        private static string[] GetTextLines( string comments )
+        {
+            if ( string.IsNullOrEmpty( comments ) )
+            {
+                return new string[0];
+            }
+
+            string text = comments.IsRtfText() ? comments.RtfToPlainText() : comments;
+
+            return text.Split( new[] { '\r', '\n' } ).Select( x => x.Trim() ).Where( x => x.Length > 0 ).ToArray();
+        }
+
+        private static string EnsureRtf( string comments )
+        {
+            return comments.IsRtfText() ? comments : comments.PlainTextToRtf();
+        }
+
     }
 }
